SetConfigRW in the UNI port creator names each of its five config types twice: once in the opening condition that sends everything else to the base, and again in the branch that binds it. If the two lists drift apart, a config silently ends up with the base bindings or with none. The register numbers are also hard to check, because the full namespace is repeated in front of every Pgm object. Please rework the method so each type is named in one place and the bindings read easily. Every config must keep exactly the bindings it gets today.

SetConfigRW does two jobs with two separate lists. The opening condition asks whether the config's type is none of five exact types, and if so calls base.SetConfigRW and returns. An if/else-if chain then asks about the same five types again to pick the bindings. The two lists agree today, so nothing is bound wrongly. The weakness is that the agreement is kept by hand and nothing checks it.

The two ways of drifting fail differently, and both are quiet. If someone adds a branch for a sixth type but forgets the opening condition, the config goes to the base and the new branch is never reached. If someone extends the condition but forgets the branch, the config passes the check, matches nothing in the chain, and the method ends without binding anything or calling the base. Neither case throws here, so the mistake would probably only surface as a port setting that reads or writes the wrong thing, or nothing at all.

The cure is to let the chain be the only list. Once the base call sits in a final else, a type is claimed because it has a branch, and anything without a branch goes to the base. Adding a type then means adding one branch, and the second failure above cannot be written by accident any more. The opening condition has no work left and goes away entirely.

The other half of the problem is legibility. What a reader needs to check in this method is small: which property goes to which Pgm class, and with which numbers. At present each of those facts sits behind a repeated IXNEREN.Simuland4.Devices prefix, and the converter bindings carry it twice on one line. The Mode binding is a good example, since its 8, 11, 10 sits between two copies of the same namespace. The config types in the very same branches are already written with their simple names, so I use simple names for the Pgm classes as well. They should resolve to the same classes, because the code lives in that namespace, and the compiler will confirm it.

I consider moving each branch into its own method and decide against it. It would solve the duplicate list equally well, but it spreads five short tables over five methods and reindents every binding, while the chain already keeps them side by side. With the prefixes gone, the longest branch is the VLAN one with eight bindings, and that still reads comfortably in place.

I also consider a small helper that fills in PgmPortIndex for the PgmRegUniSwitchPort bindings, since that argument appears in every one of them. The snag is that the helper would need declared parameter types for the register and bit numbers, and the constructor's own parameter types are not something these call sites settle: literals such as 7 and 12 would convert to a narrower integer type where an int variable would not. Leaving the constructor calls as they are, with literal arguments, avoids that question and keeps the numbers visible where they are used.

Exact matching has to stay. It would be tempting to replace the comparisons with type tests that also accept subclasses, which would be shorter, but that changes the outcome for a derived config: today it goes to the base, and afterwards it would get the UNI bindings. Whether any such class exists still has to be checked, and this rework is no reason to alter its treatment. So each branch compares with Equals against a typeof, as now, on a type that is read once at the top into a local.

Take a PortMirrorV01Config as the first example. Under the present lines the opening condition compares all five types, the last comparison makes it false, and the chain then walks past four branches before reaching the mirror one. IngressSrc gets a PgmRegUniSwitchPort with 8 and 4, EgressSrc one with 8 and 5. Under the new lines the chain is walked once, the fifth branch matches, and the same two objects are built with the same numbers, in the same order.

As a second example, take a config whose class derives from PortVlan6097V03Config. At present its type equals none of the five, so the opening condition holds, the base is called and the method returns. Afterwards all five branches are false, the final else runs and the base is called once with the same object. The outcome is the same; only the place where it is decided moves. The comment at the top of the method has to say this, since its present wording describes the five types as being claimed up front.

A null argument is worth a thought. The present code calls c.GetType() in its first comparison, so null fails there with a NullReferenceException before anything is bound. Reading the type into a local keeps that call as the first thing the method does, so null fails in the same way. I add no check for it, because that would be a different request.

The lambdas passed to SetCfgRW.Invoke deserve care, because that delegate or method probably inspects them to find the property. Each one captures the cc local of its own branch, and I leave those locals and the lambdas alone. Only the second argument is spelled differently. Callers should notice nothing: device code constructs this creator with a port index and its PortRemap, and neither the constructor nor the signature of SetConfigRW is touched.

A test should pin the dispatch and the tables together. For each of the five exact types it should check the bound properties and the numbers behind them, for example Priority with 7, 15, 13 and DefaultVid with 7, 11, 0, and confirm that the base is not called. A derived config and an unrelated config should each reach the base exactly once and pick up none of the bindings in this method. Those cases should pass before the rework as well as after it, which is precisely what makes them a useful guard here.

@@ -46,66 +46,64 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // Five exact types are claimed here; a type derived from any of them, or any other
-            // type, goes to the base.
-            if (!c.GetType().Equals(typeof(PortRateIn6097100TxConfig))
-                && !c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01))
-                && !c.GetType().Equals(typeof(PortVlan6097V03Config))
-                && !c.GetType().Equals(typeof(PortAtu6097ConfigV065))
-                && !c.GetType().Equals(typeof(PortMirrorV01Config)))
-            {
-                base.SetConfigRW(c);
-                return;
-            }
+            // Each branch claims one exact type and is the only place that names it. A type
+            // derived from any of them, or any other type, reaches the final else and goes to
+            // the base.
+            var configType = c.GetType();
 
-            if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
+            if (configType.Equals(typeof(PortRateIn6097100TxConfig)))
             {
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
                 // Rate configs use the same pairing as CfgCreatorPort1000T6393v067: RateLimit with
                 // 0 and Limit with 1.
-                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, 1));
+                SetCfgRW.Invoke(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
+                SetCfgRW.Invoke(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
             }
-            else if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
+            else if (configType.Equals(typeof(PortRateOut6097100TxConfigV01)))
             {
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, 1));
+                SetCfgRW.Invoke(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
+                SetCfgRW.Invoke(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
             }
-            else if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
+            else if (configType.Equals(typeof(PortVlan6097V03Config)))
             {
                 PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
                 // Membership is the only VLAN property bound through PgmPortVlanUni, which also
                 // receives PgmPortCount; the rest use PgmRegUniSwitchPort with PgmPortIndex and
                 // two or three numbers.
-                SetCfgRW.Invoke(() => cc.Membership, new IXNEREN.Simuland4.Devices.PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                SetCfgRW.Invoke(() => cc.Priority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
+                SetCfgRW.Invoke(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
+                SetCfgRW.Invoke(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
                 // InitialPriority and Mode, like EgressMode below, pass a converter object as the
                 // last argument, while ForceVid, DiscardTag and DiscardUnTag pass only two
                 // numbers.
-                SetCfgRW.Invoke(() => cc.InitialPriority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW.Invoke(() => cc.ForceVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW.Invoke(() => cc.DefaultVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                SetCfgRW.Invoke(() => cc.Mode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW.Invoke(() => cc.DiscardTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW.Invoke(() => cc.DiscardUnTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                SetCfgRW.Invoke(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+                SetCfgRW.Invoke(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
+                SetCfgRW.Invoke(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
+                SetCfgRW.Invoke(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+                SetCfgRW.Invoke(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
+                SetCfgRW.Invoke(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
             }
-            else if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
+            else if (configType.Equals(typeof(PortAtu6097ConfigV065)))
             {
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
                 // ATU settings follow the same PgmRegUniSwitchPort pattern: LearnDisable and
                 // MapUsingDa take two numbers, and EgressMode takes three numbers and a converter.
-                SetCfgRW.Invoke(() => cc.LearnDisable, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW.Invoke(() => cc.MapUsingDa, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                SetCfgRW.Invoke(() => cc.EgressMode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortAtu6097EgressMode()));
+                SetCfgRW.Invoke(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
+                SetCfgRW.Invoke(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
+                SetCfgRW.Invoke(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
             }
-            else if (c.GetType().Equals(typeof(PortMirrorV01Config)))
+            else if (configType.Equals(typeof(PortMirrorV01Config)))
             {
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
                 // The two mirror sources differ only in the second number, 4 for ingress and 5 for
                 // egress.
-                SetCfgRW.Invoke(() => cc.IngressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW.Invoke(() => cc.EgressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                SetCfgRW.Invoke(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
+                SetCfgRW.Invoke(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+            }
+            else
+            {
+                // No UNI bindings for this type, so the base decides how it is bound.
+                base.SetConfigRW(c);
             }
         }
     }
